Switching the indicator of this sensor element off and back on gives a sensible size only if the element was not resized in between. If the label was resized while the indicator was off, the new total width mixes the new label with the old circle, and the label shrinks. Turning the indicator on or off should always keep the label at its current width. The reported height should follow from the width in the same way before and after the control is built. The synoptic table view should also honour a disabled indicator.

The sizing rule for this element is simple. With the indicator shown, the total width splits into 0.376984126984127 for the label and 0.623015873015873 for the circle. With it off, the label takes the whole width. The trouble is that the rule is applied in one direction only: SetControlWidth turns a total into parts, while ControlWidth and ControlHeight read the parts back out of the live control and treat them as the truth.

That works as long as the parts still belong together. When DisableIndicator changes on a live control, the setter stores the flag and assigns Width from ControlWidth, which is the label plus the circle in All mode and the label alone in LabelOnly. But the LabelOnly branch of SetControlWidth never touches the circle. After any resize with the indicator off, the circle still carries the width from before, and the sum used when the indicator comes back is made of two unrelated numbers.

Take a total width of 200 with the indicator on. The label gets about 75.4 and the circle about 124.6. Switching off makes the total 75.4, which is right. Now the user widens the label to 150 and switches the indicator on again. The present lines compute 150 plus 124.6, about 274.6, and then split that by the shares, so the label drops to about 103.5 and the circle grows to about 171.1. Neither part ends up at the size it had a moment earlier.

Without the resize, the same path gives 75.4 plus 124.6, back to 200, with the label at 75.4 throughout. So the setter already implies a rule: switching the indicator leaves the label alone and adds or takes away the circle beside it. I want that rule to hold after a resize too. The total for a given label is then the label width divided by its share. For the 150 label that is about 397.9, with a circle of about 247.9 and a label that stays at 150; for the untouched case it is 75.4 divided by the share, which is 200 as today.

I considered keeping the total width constant when the indicator is switched, so that the element never grows. That contradicts what switching off does now, where the total collapses to the label, and it would change the round trip that works. I also considered resizing the hidden circle along with the label so that the existing sum comes out right. That repairs the symptom, but the answer would still depend on the state of a part nobody can see, and a control built with the indicator already off would still start with whatever width the circle has at construction.

The cleaner course is to make the geometry a small value computed from the mode and the total width, and to let everything ask it. ControlLayout holds those two inputs and derives the label width, the circle width, the circle's margin and the height. Its SwitchTo method answers the one question that was answered wrongly: what total width keeps this label in the other mode. Nothing in it needs a WPF control, so the same arithmetic serves an element that has no control yet.

GetHeight is the other place with two sources. Without a control it uses GetValidHeight, and with one it uses ControlHeight, which reads the circle's width or the label's height. Between building the control and first sizing it, those parts probably still have their design sizes, so the height can disagree with Width. Reading the height from CurrentLayout in both cases removes that gap. With the indicator on, a width of 100 gives about 62.3 either way once the parts are sized.

With the indicator off there is one assumption to check. The live path returns ValueLabelHeight, while the new path multiplies the width by ValueLabel.scaleHeightToWidth, as GetValidHeight already does before a control exists. The label probably keeps its own height at that ratio when its width is set, in which case the results agree. If it rounds or enforces a minimum, the reported height would follow the ratio instead, and that deserves a look at the label before merging.

InitForSynopticTable has a related gap. It builds the control and hands over to the base without applying the indicator state, as its own comment admits. An element with the indicator off then has its label sized for the whole width while the circle has not been hidden, so the two can overlap. Calling SetIndicatorDisabled there, after the control exists and before the base call, makes the two modes look the same in both views. The tooltip stays out of the table, since nothing about sizing calls for it.

The order in the DisableIndicator setter needs care. The layout to start from has to be taken before the flag changes, because CurrentLayout depends on the current mode. After that the flag is stored, so the assignment to Width lays the parts out in the new mode, and the visibility follows as before. Assigning the value it already has makes SwitchTo return the same layout, so Width gets exactly its own value back rather than one that went through a multiplication and a division.

Without a control the setter must go on storing the flag and nothing else. The base visual element type lists this class for XML serialisation, so saved elements are probably read back by setting properties one at a time. If the setter adjusted Width at that stage, a saved width could be scaled or not depending on property order. For the same reason I keep the layout out of any field: it is worked out on each read, and the saved form of the element is unchanged.

One consequence is that switching on can now produce a larger element than before. A label at 100 becomes a total of about 265.3, because the circle's share is tied to the label's. That is the honest result of fixed proportions and an unchanged label. Whether the base Width setter limits an element to the canvas still has to be checked, but that limit, if any, applies to every assignment of Width and does not belong here.

ApplyLayout takes over the work of SetControlWidth. In All mode it sets the label, the circle and the circle's left margin from the same layout, and in LabelOnly it sets only the label. It leaves the collapsed circle's width and margin as they are, which is harmless now that neither is ever read back, and switching on sets both again. The main grid still takes its size from Width and Height, so the outer frame is set the way it is today.

A test should build an element with a control and set Width to 200, switch the indicator off and expect about 75.4, then switch it on and expect 200. The second case resizes to 150 in between and expects about 397.9 with the label still at 150. A third builds the control with the indicator already off, switches it on and expects the width to depend only on the label. Beyond those, Height should match for the same width and mode before and after the control exists, setting DisableIndicator without a control should leave Width alone, and a synoptic table element with the indicator off should not show the circle.

@@ -2,8 +2,9 @@
  * Shows one analog input as a WPF AnalogInputControl: a value label, optionally followed by a
  * round indicator. Init reloads the current input from ClientSide and builds the control. After
  * that, ValueChanged and Redraw post Refresh and Enable to the UI dispatcher. Sizing is driven by
- * width alone: SetControlWidth splits it between label and circle according to CurrentMode, and
- * GetHeight derives height from width or from the control's parts. Precision and DisableIndicator
+ * width alone: ControlLayout splits it between label and circle according to CurrentMode, GetHeight
+ * reads the height from the same layout, and ApplyLayout copies the sizes to the control. Turning
+ * the indicator on or off keeps the label's width. Precision and DisableIndicator
  * live in fields, so a value set before a control exists is kept and applied once one does.
  */
 using System;
@@ -53,7 +54,7 @@
         /// </summary>
         private const double scaleLabel = 0.376984126984127;
         /// <summary>
-        /// Share of the total width used as the circle's width in All mode. GetValidHeight uses the
+        /// Share of the total width used as the circle's width in All mode. ControlLayout uses the
         /// same product as the height, since the circle's height follows its width.
         /// </summary>
         private const double scaleIndicator = 0.623015873015873;
@@ -93,12 +94,14 @@
         }
 
         /// <summary>
-        /// Builds a control for the synoptic table without reloading the input and without applying
-        /// the tooltip and indicator state that Init sets.
+        /// Builds a control for the synoptic table without reloading the input and without the
+        /// tooltip that Init sets. The indicator state is applied as in Init, so a disabled circle
+        /// does not show over the label, which then takes the whole width.
         /// </summary>
         public override void InitForSynopticTable(Canvas canvas)
         {
             WPFElement = new AnalogInputControl((AnalogInput)appObject, precision);
+            SetIndicatorDisabled(disableIndicator);
             base.InitForSynopticTable(canvas);
         }
 
@@ -172,20 +175,19 @@
                 width = value;
                 if (WPFElement != null) 
                 {
-                    SetControlWidth(width);
-                }
-            }
-        }
-        /// <summary>
-        /// Before a control exists, height is computed from Width for the current mode; for
-        /// example, Width 100 in All mode gives about 62.3. Afterwards it is read from the circle
-        /// or label actually shown.
+                    ApplyLayout(new ControlLayout(CurrentMode, width));
+                }
+            }
+        }
+        /// <summary>
+        /// Height is computed from Width for the current mode, whether or not a control exists; for
+        /// example, Width 100 in All mode gives about 62.3.
         /// </summary>
         protected override double GetHeight
         {
             get
             {
-                return WPFElement == null ? GetValidHeight(CurrentMode, Width) : ControlHeight;
+                return CurrentLayout.Height;
             }
         }
         /// <summary>
@@ -221,16 +223,22 @@
             get { return disableIndicator; }
             set
             {
-                // The field is set first so that ControlWidth and SetIndicatorDisabled see the new
-                // mode. Width is then rebuilt from the current parts: turning the indicator off
-                // collapses Width to the label's width alone, and turning it on adds the circle's
-                // width back.
+                // Without a control only the flag is stored. Width may be loaded separately, so it
+                // must not be rescaled here.
+                if (MyControl == null)
+                {
+                    disableIndicator = value;
+                    return;
+                }
+
+                // The layout is taken before the field changes, because CurrentLayout follows the
+                // current mode. The label keeps its width: turning the indicator off collapses
+                // Width to the label alone, and turning it on adds a circle in proportion to the
+                // label as it is now, even if it was resized while the circle was hidden.
+                ControlLayout previousLayout = CurrentLayout;
                 disableIndicator = value;
-                if (MyControl != null)
-                {
-                    Width = ControlWidth;
-                    SetIndicatorDisabled(disableIndicator);
-                }
+                Width = previousLayout.SwitchTo(CurrentMode).TotalWidth;
+                SetIndicatorDisabled(disableIndicator);
             }
         }
         
@@ -244,89 +252,34 @@
         }
 
         /// <summary>
-        /// Высота круга для индикации предопределяется его шириной
-        /// </summary>
-        [XmlIgnore]
-        [IgnoreDataMember]
-        private double ControlWidth 
-        {
-            // Rebuilds the total width from the parts now in the control: label plus circle in All
-            // mode, label only in LabelOnly. Needs a control.
-            get 
-            {
-                double value = width;
-                switch (CurrentMode) 
-                {
-                   case AnalogInputControlMode.All:
-                        value = MyLabel.ValueLabelWidth + IndicatorCircle.IndicatorCircleWidth;
-                        break;
-                   case AnalogInputControlMode.LabelOnly:
-                        value = MyLabel.ValueLabelWidth;
-                        break;
-                }
-                return value;
-            }
-        }
-        [XmlIgnore]
-        [IgnoreDataMember]
-        private double ControlHeight
-        {
-            // In All mode the circle's width serves as the height; in LabelOnly mode the label's
-            // height is used.
-            get
-            {
-                double value = 157;
-                switch (CurrentMode)
-                {
-                    case AnalogInputControlMode.All:
-                        value = IndicatorCircle.IndicatorCircleWidth;
-                        break;
-                    case AnalogInputControlMode.LabelOnly:
-                        value = MyLabel.ValueLabelHeight;
-                        break;
-                }
-                return value;
-            }
-        }
-        /// <summary>
-        /// In All mode, width 200 gives a label of about 75.4, a circle about 124.6 wide, and a
-        /// left margin of 75.4 that places the circle just right of the label. The grid is then
-        /// sized from the base Width and Height.
-        /// </summary>
-        private void SetControlWidth(double value)
-        {
-            switch (CurrentMode)
-            {
-                case AnalogInputControlMode.All:
-                    MyLabel.ValueLabelWidth = value * scaleLabel;
-                    IndicatorCircle.IndicatorCircleWidth = GetValidHeight(CurrentMode, value);
-                    SetMarginForIndicator(MyLabel.ValueLabelWidth);
-                    break;
-                case AnalogInputControlMode.LabelOnly:
-                    MyLabel.ValueLabelWidth = value; ;
-                    break;
+        /// Layout for the current mode and Width. It is computed on every read and never taken from
+        /// the control's parts, so it does not need a control.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        private ControlLayout CurrentLayout
+        {
+            get
+            {
+                return new ControlLayout(CurrentMode, Width);
+            }
+        }
+        /// <summary>
+        /// Copies the layout to the control's parts. In All mode, width 200 gives a label of about
+        /// 75.4, a circle about 124.6 wide, and a left margin of 75.4 that places the circle just
+        /// right of the label. In LabelOnly mode the collapsed circle is left as it is. The grid is
+        /// then sized from the base Width and Height. Needs a control.
+        /// </summary>
+        private void ApplyLayout(ControlLayout layout)
+        {
+            MyLabel.ValueLabelWidth = layout.LabelWidth;
+            if (layout.HasCircle)
+            {
+                IndicatorCircle.IndicatorCircleWidth = layout.CircleWidth;
+                IndicatorCircle.Margin = layout.CircleMargin;
             }
             MyControl.mainGrid.Width = Width;
             MyControl.mainGrid.Height = Height;
-        }
-        /// <summary>
-        /// Height for a given width: the circle share in All mode, or the label's own ratio in
-        /// LabelOnly. It takes mode and width as arguments so GetHeight can call it before a
-        /// control exists.
-        /// </summary>
-        private double GetValidHeight(AnalogInputControlMode aInputControlMode, double width) 
-        {
-            return aInputControlMode == AnalogInputControlMode.All ? 
-                width * scaleIndicator : 
-                width * ValueLabel.scaleHeightToWidth;
-        }
-        /// <summary>
-        /// Offsets the circle from the left by the label width; the top, right and bottom margins
-        /// are zero.
-        /// </summary>
-        private void SetMarginForIndicator(double size) 
-        {
-            IndicatorCircle.Margin = new Thickness(size, 0, 0, 0);
         }
 
         protected override void AdjustHeight()
@@ -420,5 +373,83 @@
         }
 
         #endregion Properties
+
+        #region Layout
+
+        /// <summary>
+        /// Sizes of the label, the circle and the whole control for one mode and one total width.
+        /// Everything is derived from these two values, so a layout is valid without a control.
+        /// </summary>
+        private struct ControlLayout
+        {
+            private readonly AnalogInputControlMode mode;
+            private readonly double totalWidth;
+
+            public ControlLayout(AnalogInputControlMode mode, double totalWidth)
+            {
+                this.mode = mode;
+                this.totalWidth = totalWidth;
+            }
+
+            public double TotalWidth
+            {
+                get { return totalWidth; }
+            }
+
+            public bool HasCircle
+            {
+                get { return mode == AnalogInputControlMode.All; }
+            }
+
+            /// <summary>
+            /// The label's share of the width in All mode, the whole width in LabelOnly.
+            /// </summary>
+            public double LabelWidth
+            {
+                get { return HasCircle ? totalWidth * scaleLabel : totalWidth; }
+            }
+
+            /// <summary>
+            /// Zero in LabelOnly mode, where the circle takes no layout space.
+            /// </summary>
+            public double CircleWidth
+            {
+                get { return HasCircle ? totalWidth * scaleIndicator : 0; }
+            }
+
+            /// <summary>
+            /// Высота круга для индикации предопределяется его шириной.
+            /// In LabelOnly mode the label's own ratio is used.
+            /// </summary>
+            public double Height
+            {
+                get { return HasCircle ? CircleWidth : totalWidth * ValueLabel.scaleHeightToWidth; }
+            }
+
+            /// <summary>
+            /// Offsets the circle from the left by the label width; the top, right and bottom
+            /// margins are zero.
+            /// </summary>
+            public Thickness CircleMargin
+            {
+                get { return new Thickness(LabelWidth, 0, 0, 0); }
+            }
+
+            /// <summary>
+            /// Layout in another mode with the same label width. A label of 37.7 gives a total of
+            /// about 100 in All mode, and a total of 100 in All mode gives 37.7 in LabelOnly.
+            /// </summary>
+            public ControlLayout SwitchTo(AnalogInputControlMode newMode)
+            {
+                if (newMode == mode)
+                {
+                    return this;
+                }
+                double newWidth = newMode == AnalogInputControlMode.All ? LabelWidth / scaleLabel : LabelWidth;
+                return new ControlLayout(newMode, newWidth);
+            }
+        }
+
+        #endregion Layout
     }
 }
